Changing a button's Office icon after it has been placed on a bar or popup does nothing, so the face cannot be switched at runtime. Setting the icon on a placed button should update it at once, as setting the caption already does.

Today the OfficeIcon setter only stores the value in m_IconID. The face id reaches the Office control only through the tail of Initialize, which runs once, when AddToCommandBar or AddToPopupMenu places the button. After that, changing the icon id changes what the getter returns but not what the user sees. Caption, Enable and SetVisible all push their value to m_OfficeButton when it exists, so the icon id is the odd one out.

I want the setter to follow the Caption pattern. It stores the value, and if m_OfficeButton is not null it applies it inside a try block that traces any COMException through Global.TraceException with the caption and id. The rule for applying the id should live in one place. So I am moving the icon branch at the end of Initialize into a private helper, and both Initialize and the setter will call it.

The existing rule has a catch. An id of zero or less forces msoButtonCaption, while a positive id only sets FaceId and relies on the style Initialize picked from the tag just before. When the setter moves a placed button from zero to a positive id, the style would stay caption-only and the new face would never show. The helper therefore checks for a positive id whether the current style is msoButtonCaption. If it is, it restores the tag-based choice, icon and caption for tags starting with "Menu" and icon only otherwise, before setting FaceId. Inside Initialize the style has just been set from the tag and is never caption, so the check writes nothing and placement behaves exactly as before.

For example, a button placed with icon id 0 and tag "Menu1" is caption-only. Setting OfficeIcon to 59 today leaves it caption-only with no face. With the change it becomes msoButtonIconAndCaption with FaceId 59, and setting 0 again makes it caption-only. An unplaced button, like one built from an id string and then given an icon id, only stores the value, as now. A button wrapped from an existing control now gets a positive id applied directly. CheckButton still overwrites FaceId while checked, and a later positive OfficeIcon assignment replaces that face. A test should cover both transitions on a placed button and check that an unplaced button makes no COM calls.

@@ -138,9 +138,26 @@
         public int OfficeIcon
         {
             get { return m_IconID; }
-            // Changing this after the button is placed has no effect on the Office control. FaceId
-            // is only applied in Initialize.
-            set { m_IconID = value; }
+            // If the button is already placed, the new id is applied right away, using the same
+            // rules as Initialize.
+            set 
+            { 
+                m_IconID = value;
+                try
+                {
+                    if (m_OfficeButton != null)
+                    {
+                        ApplyIcon();
+                    }
+                }
+                catch (COMException comE)
+                {
+                    string msg = "Exception trying to set the OfficeIcon of a GarretraOffice.Office.CommandBarButton " +
+                                  " Caption: " + m_Caption +
+                                  "  ID: " + m_ID;
+                    Global.TraceException(comE, msg);
+                }
+            }
         }
      
         /// <summary>
@@ -386,16 +403,26 @@
             // An icon id of zero or less overrides the style chosen above, so the button shows
             // only its caption. A positive id keeps the icon or icon-and-caption style picked from
             // the tag.
+            ApplyIcon();
+        }
+
+        private void ApplyIcon()
+        {
             if (m_IconID > 0)
             {
+                // Restore the style picked from the tag if an earlier id of zero or less made the
+                // button caption only.
+                if (m_OfficeButton.Style == Office.MsoButtonStyle.msoButtonCaption)
+                {
+                    m_OfficeButton.Style = m_Tag.StartsWith("Menu") ?
+                        Office.MsoButtonStyle.msoButtonIconAndCaption : Office.MsoButtonStyle.msoButtonIcon;
+                }
                 m_OfficeButton.FaceId = m_IconID;
             }
             else
             {
                 m_OfficeButton.Style = Office.MsoButtonStyle.msoButtonCaption;
             }
-
-
         }
 
         /// <summary>
